The refused-bequest scanner has two copy-pasted checks for "returns null" and "returns 0". They differ only in the instruction that loads the constant, so any fix to the matched shape has to be made twice, and the two copies can drift apart.

The classification of each method also rebuilds the same control-flow graph up to three times, once per check. The method filter tests for a body twice in one condition.

Please consolidate this so the constant-return shape is described in one place and each method is analysed from a single flow graph. The labels recorded for every class must stay exactly as they are today.

The scanner walks every method of a class that has a non-Object base or an interface. For each virtual or interface method that has a body, it records one of four labels: "throw", "null", "0" or "R". The label comes from an if/else chain in `OnType` that calls `Throw(md)`, then `ReturnNull(md)`, then `ReturnZero(md)`, and falls back to "R".

Each of those three helpers starts with its own `CILMethodBlockConstructor.ConstructFlow(md)`. A method that turns out to be an ordinary implementation therefore has its flow graph built three times, and a method that returns 0 also has it built three times. Only a throwing method gets away with one build.

`ReturnZero` and `ReturnNull` are the same function written twice. Both require exactly two blocks with the second ending in `ret`. Both build a pop-tree list for each block and pass it to `MustHaveOneAndOnlyOne`. The second block must be `ldloc.0; ret` in both. The first block must be `nop`, a load, `stloc.0` and `br.s`, and the only difference between the copies is whether that load is `Ldc_I4_0` or `Ldnull`. The comment that explains the unoptimised debug shape sits only on the zero version, so a reader of the null version has to guess that the same reasoning applies. If the accepted shape ever changes, for instance to tolerate an optimised build, both copies need the identical change, and nothing enforces that.

I want one helper, `ReturnsConstant(md, flow, loadCode)`. It takes the already-built graph and the opcode that pushes the constant, and checks the first block against `Nop`, `loadCode`, `Stloc_0`, `Br_S` and the second block against `Ldloc_0`, `Ret`. The explanatory comment moves onto that helper as a summary, so it describes both cases. `Throw` likewise takes a `CILFlowGraph` instead of the method definition, since all it reads is the block count and the last opcode of the first block.

The chain itself moves into a small `Classify(md)`. It builds the graph once and returns the label, trying throw, then `Ldnull`, then `Ldc_I4_0`, then "R", in the same order as today. In `OnType` the loop body shrinks to `curRefusal.Overrides.Add(Classify(md))`. The comment about "null" and "0" needing the exact two-block shape moves with the chain into `Classify`.

I considered leaving `ReturnNull` and `ReturnZero` as thin wrappers around the shared helper. They are private and nothing outside the class can call them, though, and wrappers would just keep two names for a one-argument difference. Passing the opcode directly at the two call sites in `Classify` reads just as clearly.

I also considered caching the graph in a field keyed by method. That adds state to a scanner that is registered once and fed many types, for no benefit over simply passing the graph down the call chain. Passing it as a parameter keeps the helpers pure and makes the one-build guarantee obvious from the signatures.

The filter condition currently reads `(md.IsVirtual && md.Body != null) || ( IsInterfaceMethod(md, type) && md.Body != null )`. Factoring out the shared term gives `md.Body != null && (md.IsVirtual || IsInterfaceMethod(md, type))`, which is logically the same. The only observable difference is short-circuiting: for a body-less method, `IsInterfaceMethod` is no longer evaluated. That helper only inspects types and returns a boolean, so skipping it has no side effect. The comments about excluding abstract methods remain true.

Order matters for correctness. A throwing method is single-block, while both constant shapes need two blocks, so "throw" can never overlap with the other two. "null" and "0" cannot both match either, because `MustHaveOneAndOnlyOne` demands each listed opcode exactly once and rejects any opcode outside the list. A first block containing `ldnull` fails the zero check, and the reverse holds too. Keeping the original order costs nothing and guarantees identical output even if that reasoning had a gap.

Here is an example. A debug-compiled override `object Get() { return null; }` yields two blocks: `nop; ldnull; stloc.0; br.s` and `ldloc.0; ret`. Today `Throw` builds a graph and sees two blocks, so it returns false. `ReturnNull` builds a second graph and matches, and the label is "null". Under the new lines `Classify` builds the graph once, `Throw(flow)` returns false, `ReturnsConstant(md, flow, OpCodes.Ldnull)` matches, and the label is still "null".

A second example is a getter `int Count { get { return 0; } }`. Today the graph is built three times and the result is "0". Now it is built once, the `Ldnull` check fails on the `ldc.i4.0` opcode because that opcode is not in the allowed set, the `Ldc_I4_0` check passes, and the label is "0".

Reusing one graph depends on `ConstructFlow` being a deterministic function of the method that does not mutate it. Building it three times on the same method and getting consistent answers today strongly suggests that is so, but it is worth confirming. `PopTreeListBuilder.Construct` still receives both `md` and the block, exactly as before, so the pop-tree side is untouched. `MustHaveOneAndOnlyOne` and its use of `IncrementByOne` stay as they are.

Nothing a caller sees changes. The scanner is still registered as "RefusedBequest" through its parameterless constructor, and `Values` and `Value` still return the same hashtable of `RefusedBequestSmell` entries keyed by full type name. A class whose qualifying methods are all abstract is still not stored, because `Overrides` stays empty.

A test should run the scanner over a small assembly with one method of each kind and pin the labels: an unconditional throw, a debug `return null`, a debug `return 0`, a guarded throw (expected "R"), and something returning 1 (expected "R"). It should also include an abstract override that must not be counted. The same assertions should hold before and after the restructuring.

@@ -69,13 +69,9 @@
 				foreach (MethodDefinition md in type.Methods)
 				{
 					// Requiring a body excludes abstract methods.
-					if ((md.IsVirtual && md.Body != null) || ( IsInterfaceMethod(md, type) && md.Body != null )) //Don't count abstract methods
+					if (md.Body != null && (md.IsVirtual || IsInterfaceMethod(md, type))) //Don't count abstract methods
 					{
-						// "null" and "0" need the exact two-block shape; anything else is "R".
-						if (Throw(md)) curRefusal.Overrides.Add("throw");
-						else if (ReturnNull(md)) curRefusal.Overrides.Add("null");
-						else if (ReturnZero(md)) curRefusal.Overrides.Add("0");
-						else curRefusal.Overrides.Add("R");
+						curRefusal.Overrides.Add(Classify(md));
 					}					
 				}	
 				// Classes with no qualifying methods are not stored.
@@ -86,9 +82,21 @@
 			}
 		}
 
-		private bool Throw(MethodDefinition md)
+		/// <summary>
+		/// Builds the flow graph once and labels the method "throw", "null", "0" or "R".
+		/// </summary>
+		private string Classify(MethodDefinition md)
 		{
 			CILFlowGraph flow = CILMethodBlockConstructor.ConstructFlow(md);
+			if (Throw(flow)) return "throw";
+			// "null" and "0" need the exact two-block shape; anything else is "R".
+			if (ReturnsConstant(md, flow, OpCodes.Ldnull)) return "null";
+			if (ReturnsConstant(md, flow, OpCodes.Ldc_I4_0)) return "0";
+			return "R";
+		}
+
+		private bool Throw(CILFlowGraph flow)
+		{
 			// Only a single-block method ending in throw counts, so any guarded throw is treated
 			// as a real implementation.
 			if(flow.Blocks.Length == 1 && flow.Blocks[0].End.OpCode == OpCodes.Throw)
@@ -131,30 +139,17 @@
 			return true;
 		}
 		
-		private bool ReturnZero(MethodDefinition md)
+		/// <summary>
+		/// Matches the unoptimised two-block shape a debug compiler emits for returning one
+		/// constant, such as "ldc.i4.0; stloc.0; br.s" then "ldloc.0; ret" for "return 0",
+		/// where loadCode is the instruction that pushes the constant.
+		/// </summary>
+		private bool ReturnsConstant(MethodDefinition md, CILFlowGraph flow, OpCode loadCode)
 		{
-			CILFlowGraph flow = CILMethodBlockConstructor.ConstructFlow(md);
 			if(flow.Blocks.Length == 2 && flow.Blocks[1].End.OpCode == OpCodes.Ret)
 			{
 				PopTreeList fir = PopTreeListBuilder.Construct(md,flow.Blocks[0]);
-				// Matches the unoptimised shape "ldc.i4.0; stloc.0; br.s" then "ldloc.0; ret" that
-				// a debug compiler emits for "return 0".
-				if (!MustHaveOneAndOnlyOne(fir, new OpCode[] {OpCodes.Nop, OpCodes.Ldc_I4_0, OpCodes.Stloc_0, OpCodes.Br_S} )) return false;
-			
-				PopTreeList sec = PopTreeListBuilder.Construct(md,flow.Blocks[1]);
-				if (!MustHaveOneAndOnlyOne(sec, new OpCode[] {OpCodes.Ldloc_0, OpCodes.Ret} )) return false;
-				return true;
-			}
-			return false;
-		}
-        
-		private bool ReturnNull(MethodDefinition md)
-		{
-			CILFlowGraph flow = CILMethodBlockConstructor.ConstructFlow(md);
-			if(flow.Blocks.Length == 2 && flow.Blocks[1].End.OpCode == OpCodes.Ret)
-			{
-				PopTreeList fir = PopTreeListBuilder.Construct(md,flow.Blocks[0]);
-				if (!MustHaveOneAndOnlyOne(fir, new OpCode[] {OpCodes.Nop, OpCodes.Ldnull, OpCodes.Stloc_0, OpCodes.Br_S} )) return false;
+				if (!MustHaveOneAndOnlyOne(fir, new OpCode[] {OpCodes.Nop, loadCode, OpCodes.Stloc_0, OpCodes.Br_S} )) return false;
 			
 				PopTreeList sec = PopTreeListBuilder.Construct(md,flow.Blocks[1]);
 				if (!MustHaveOneAndOnlyOne(sec, new OpCode[] {OpCodes.Ldloc_0, OpCodes.Ret} )) return false;
